The breadcrumbs for the account-flow browser window show only where it went: scheme, host and path. When a sign-in ends on the callback page, the log line is the same whether the provider sent back a code, an error or nothing, so a failed sign-in cannot be told from a good one. For ordinary web addresses the breadcrumb should also say which standard OAuth parameters were present in the query and the fragment, and how many others there were. No value and no unrecognised name may be logged. Addresses without parameters, our own API's addresses and non-web schemes should read as they do now.

The end of `NavigationUrl` builds a breadcrumb from the scheme, `uri.Host` and the absolute path, and its comment says outright that query, fragment, port and user info are dropped. That is a sensible rule for values, but in an OAuth flow much of the meaning sits in which parameters are present. The class comment gives flow tracing as the reason scheme, host and path are kept, and on the callback step that trace stops just short of the useful fact.

Take a web address whose path and query are `/callback?code=abc&state=xyz`. Today the breadcrumb ends in `/callback`. With `/callback?error=access_denied&state=xyz&hint=1` it also ends in `/callback`, so a success and a refusal at the same host give identical text. With the new lines the first ends in `/callback (query: code, state)` and the second in `/callback (query: error, state, 1 other)`. The words `abc`, `xyz`, `access_denied` and `hint` appear in neither, and the outcome can be read at a glance.

I want to keep the strictness of the present rule, so I don't echo whatever names the address happens to hold. A bare query such as `?abc123` has no equals sign, and its whole text would then count as a name. Instead there is a fixed list, `KnownParameters`, of names from OAuth 2.0 and OpenID Connect, and a name is printed only if it matches one of them exactly. Everything else only adds to a count. That way the text taken from the query or fragment can never be more than a word already written in the source, and a bare `?abc123` comes out as `(query: 1 other)`.

The other route would be to log values known to be harmless, such as the error code itself. I leave that out: the text after `error=` is chosen by the remote side, and presence alone already separates the outcomes. Widening the delegated redaction isn't the answer either. `LogRedaction.Url` is there for our own API's known path shapes, and the branch that returns through it sits before the new code, so those addresses keep the result they get now. Non-web schemes, which the class comment says are reduced to the scheme alone, are likewise left alone.

The fragment gets the same treatment as the query, because some flows return `access_token` or `id_token` there instead. Each part has its own label, so an address with both ends in something like `(query: state) (fragment: id_token)`. `Uri.Query` and `Uri.Fragment` include their leading character when they are present and are empty when they are not, so the helper `ParameterNames` returns an empty string for anything shorter than two characters before it strips that character. An address with neither part therefore gives exactly today's text, including the `/` used for an empty path.

A few smaller cases need a decision. Empty pieces, as in `?&` or a trailing ampersand, are skipped, and if nothing remains no suffix is written. A known name that occurs twice is listed once, at its first position, while unrecognised ones are counted each time they occur. Matching is case-sensitive and does no percent-decoding, so `Code` or an escaped spelling falls into the count. That errs towards saying less, which is the right direction here. An ordinary page anchor such as `#top` shows up as `(fragment: 1 other)`, which is a little noisy but true.

Two comments stop being correct and have to change with the code: the class summary, which says query strings are dropped, and the line above the path handling, which says only host and path remain. The sign-in overlay passes the result straight into a log message after a `Navigating: ` label, so a longer string does no harm there. Any test that pins the exact text for an address with a query would need its expectation updated, and that still has to be checked.

A test should pin the two callback examples, an address without query or fragment coming out unchanged, and a fragment holding `access_token=abc` that yields the name but not `abc`. It should also cover a bare `?abc123`, a repeated `state`, and a query of only `&`. The most valuable assertion is the negative one: none of the outputs contains a value or an unrecognised name from the input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SybeTix.Util;
 
@@ -38,8 +39,9 @@
 }
 
 /// <summary>
-/// Pure redaction for the account-flow WebView2 instrumentation. Query strings are
-/// dropped; scheme, host and path are preserved for flow tracing. Our own API host
+/// Pure redaction for the account-flow WebView2 instrumentation. Query and fragment
+/// values are dropped; scheme, host, path and the names of standard OAuth parameters
+/// are preserved for flow tracing. Our own API host
 /// goes through the known-shape <see cref="ZD.PlatformControl.Logging.LogRedaction.Url"/>.
 /// Non-web schemes are reduced to the scheme alone.
 /// </summary>
@@ -47,6 +49,17 @@
 {
   /// <summary>Our own API's host, whose path shape the account client knows and logs selectively.</summary>
   private const string OwnApiHost = "api.service.example";
+
+  /// <summary>
+  /// Standard OAuth 2.0 and OpenID Connect parameter names. Only these exact spellings are ever
+  /// written to a breadcrumb; any other name is merely counted.
+  /// </summary>
+  private static readonly string[] KnownParameters =
+  {
+    "response_type", "client_id", "redirect_uri", "scope", "state", "nonce", "prompt",
+    "code_challenge", "code_challenge_method", "code", "error", "error_description", "error_uri",
+    "access_token", "id_token", "token_type", "expires_in",
+  };
 
   /// <summary>Navigation URL for the account-flow WebView2 breadcrumbs.</summary>
   public static string NavigationUrl(string? raw)
@@ -64,10 +77,38 @@
     {
       return BRITEZA.PlatformControl.Logging.LogRedaction.Url(raw);
     }
-    // Host and path only: query, fragment, port and user info are all dropped.
+    // Host, path and known parameter names only: values, port and user info are all dropped.
     var path = string.IsNullOrEmpty(uri.AbsolutePath) ? "/" : uri.AbsolutePath;
+    var parameters = ParameterNames("query", uri.Query) + ParameterNames("fragment", uri.Fragment);
     if (uri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
-      return "https://" + uri.Host + path;
-    return "http://" + uri.Host + path;
+      return "https://" + uri.Host + path + parameters;
+    return "http://" + uri.Host + path + parameters;
+  }
+
+  /// <summary>
+  /// Lists the known parameters of a query or fragment in the order they first occur and counts
+  /// the rest. Empty when the component holds no parameters.
+  /// </summary>
+  private static string ParameterNames(string label, string component)
+  {
+    // A component that is present starts with its '?' or '#'.
+    if (component.Length < 2)
+      return string.Empty;
+    var names = new List<string>();
+    var others = 0;
+    foreach (var pair in component.Substring(1).Split('&'))
+    {
+      if (pair.Length == 0)
+        continue;
+      var equals = pair.IndexOf('=');
+      var name = equals < 0 ? pair : pair.Substring(0, equals);
+      if (Array.IndexOf(KnownParameters, name) < 0)
+        others++;
+      else if (!names.Contains(name))
+        names.Add(name);
+    }
+    if (others > 0)
+      names.Add($"{others} other");
+    return names.Count == 0 ? string.Empty : $" ({label}: {string.Join(", ", names)})";
   }
 }
